The message that refreshes the defocus page's effect state holds the caller's assigned channel list itself. If that list changes between queuing and running, the refresh works on the later channels, although the file header says it uses the value from creation time. Callers need a way to ask, per message, for the channels as they were when the message was created. Existing calls must keep following the live list, and a null list must still be accepted. Fixed messages for the same channels in the same order should contribute the same value to the message hash. The comments should describe both behaviours correctly.

The assigned list message is created with the list exactly as the caller passes it, and UpdateUI later hands that same reference to UpdateEffectState. Creation and execution are two separate moments, because the whole point of these messages is deferred work. Whatever happens to the list in between is therefore visible to the refresh. The doc comment on the factory method says so openly, while the header at the top claims that the refresh uses the value from the moment of creation. For the list, that claim only holds for the reference, not for the channels in it.

A concrete case shows the gap. Suppose a caller queues the message with a list holding channels A and B, and then removes B before the message runs. Under the present lines UpdateEffectState receives a list with only A. If the caller clears the list instead, it receives an empty one. Nothing in the factory lets the caller say that A and B are what this refresh is about. The only way round it is to copy the list by hand before calling, which each caller would have to remember.

I do not want to turn the present behaviour into a copy for everyone. The page passes both a selection manager's AssignedList and its own SelectedItems to this method, and following the latest contents may well be what those refreshes rely on. A late refresh that shows the newest selection is a reasonable thing to want. So the two-argument method keeps storing the reference, and fixing the contents becomes something a caller asks for through an overload.

For the choice itself I prefer a small enum, AssignedListCapture, with Live and Snapshot, over a bare boolean. A call ending in true says nothing about what is true, whereas AssignedListCapture.Snapshot reads on its own at the call site. Live comes first, so it is also the default value of the property on the message. That matters because UpdateAssignedListEffectMessage is public with a settable AssignedList: anyone who builds it directly with an initializer and never mentions the new property still gets today's treatment.

The copy belongs in the factory, at creation time. Copying inside UpdateUI would be too late, since the list may already have changed by then. Copying in the AssignedList setter would make the property behave differently depending on the order in which an initializer assigns its members, which is a trap. With the factory doing it, the message just holds a list and a note of how that list was obtained, and UpdateUI needs no change at all.

The hash is the part that is easy to miss. Today GetHashCode mixes in AssignedList.GetHashCode(), which for List is the identity of the instance. Two live messages built from the same list therefore mix in the same value. If a snapshot kept that rule, every snapshot message would carry a freshly allocated list and thus, in practice, a different value each time, even when nothing about the selection had changed. If the message queue uses the hash to recognise repeated work, which it probably does given that these overrides exist, snapshots would never be recognised as repeats.

So a snapshot is hashed by its channels instead, using the DID of each one, the same member the master key message relies on. I start at 17 and, for each channel, multiply by 31 and add the hash of its DID. If two channels have DIDs whose hashes are 3 and 7, the running value goes from 17 to 530 and then to 16437. A second snapshot of the same two channels also reaches 16437, and that is what gets combined with the base hash. Under the present rule the two copies would contribute two unrelated identity values.

The order of the channels counts. The same two in reverse give 534 and then 16557. I considered a plain XOR over the DIDs, which would ignore order, but it also cancels out any channel that appears twice and makes different selections collide more readily. I also do not know that UpdateEffectState treats order as irrelevant, so treating a reordered list as different is the cautious side: the worst outcome is one refresh more than strictly needed. The arithmetic is wrapped in unchecked, so a long list cannot throw in a build that checks overflow.

Live messages must not move to this content hash. Their list can change while the message is waiting, and a hash that shifts under a waiting message is worse than one based on identity. Keeping the instance rule for Live also means that existing messages hash exactly as before. The snapshot copy has no such problem with membership, because the factory does not hand its private list to the caller separately.

There are a few edges. A null list is passed through as null in both modes, so UpdateEffectState still gets null and the hash falls back to the base value as it does now; the copy constructor would throw on null, hence the check. An empty list is copied to an empty list and contributes 17. A null entry inside the list contributes zero rather than throwing while hashing. The copy is shallow: the channel models remain shared, so a change to a model's own properties is still seen at refresh time. Cloning models would go well beyond which channels are assigned, so I state this limit in the comment instead.

The comments need correcting together with the behaviour. The header should separate the master key, which is the one given at creation, from the list, which is held by reference unless a snapshot is requested. The hash comment should describe both rules. The two-argument method's comment stays true but should point to the alternative, otherwise nobody reading it will find the option.

A test should pin down that a two-argument message still holds the very same list instance, and that a snapshot keeps A and B after the caller removes B. It should check that null survives in both modes. For the hash, two snapshots of equal channels for one page should agree provided the base hash agrees for them, which still has to be checked in the base class; comparing the contributed part would avoid leaning on that. Reordered channels with DID hashes 3 and 7 should give different values.

@@ -1,10 +1,12 @@
 /*
  * Turns page events into deferred refresh work for the defocus page. Each factory method wraps the
  * target page in a message object, and that message's UpdateUI later calls one matching refresh
- * method on the page's view model. Two messages also carry a payload captured when the message is
- * created: the master key or the assigned channel list. The refresh therefore uses the value from
- * that moment. Those two messages fold their payload into GetHashCode, while the messages without
- * a payload keep the base hash.
+ * method on the page's view model. Two messages also carry a payload handed over when the message
+ * is created: the master key or the assigned channel list. The master key is the one given at that
+ * moment. The assigned list is held by reference unless the caller asks for a snapshot, in which
+ * case the refresh works on the channels that were in the list when the message was created.
+ * Those two messages fold their payload into GetHashCode, while the messages without a payload
+ * keep the base hash. A snapshot is hashed by its channels, a live list by its instance.
  */
 using System.Collections.Generic;
 using MMS_Master.Pages.eDPM.Common;
@@ -54,12 +56,52 @@
 
         /// <summary>
         /// The list reference itself is stored, so any change made to that list before the message
-        /// runs is seen by UpdateEffectState.
+        /// runs is seen by UpdateEffectState. To fix the channels at creation time, use the overload
+        /// that takes an AssignedListCapture.
         /// </summary>
         public UIUpdateMessage CreateAssignedListEffectUpdateMessage(eDPMDefocus control, List<eDPMBusCommonModel> assignedList)
         {
-            return new UpdateAssignedListEffectMessage() { TargetControl = control, AssignedList = assignedList };
+            return CreateAssignedListEffectUpdateMessage(control, assignedList, AssignedListCapture.Live);
         }
+
+        /// <summary>
+        /// Builds the same message, with a choice of how the list is held. Live stores the reference
+        /// as given. Snapshot stores a copy, so channels added to or removed from the caller's list
+        /// afterwards are not seen by UpdateEffectState. Only the list is copied: the channel models
+        /// in it are still shared with the caller. A null list stays null in both modes.
+        /// </summary>
+        public UIUpdateMessage CreateAssignedListEffectUpdateMessage(eDPMDefocus control, List<eDPMBusCommonModel> assignedList, AssignedListCapture capture)
+        {
+            List<eDPMBusCommonModel> heldList = assignedList;
+            if (capture == AssignedListCapture.Snapshot && assignedList != null)
+            {
+                heldList = new List<eDPMBusCommonModel>(assignedList);
+            }
+
+            return new UpdateAssignedListEffectMessage()
+            {
+                TargetControl = control,
+                AssignedList = heldList,
+                Capture = capture
+            };
+        }
+    }
+
+    /// <summary>
+    /// How an assigned list message holds the channel list between its creation and its refresh.
+    /// </summary>
+    public enum AssignedListCapture
+    {
+        /// <summary>
+        /// Keep the caller's list. The refresh sees the channels that are in it when the message runs.
+        /// </summary>
+        Live,
+
+        /// <summary>
+        /// Keep a copy of the list. The refresh sees the channels that were in it when the message
+        /// was created.
+        /// </summary>
+        Snapshot
     }
 
     public class UpdateDefocusModeMessage : UIUpdateMessage<eDPMDefocus>
@@ -111,17 +153,36 @@
     {
         public List<eDPMBusCommonModel> AssignedList { get; set; }
 
+        /// <summary>
+        /// Tells how AssignedList was obtained, and with that how it is hashed. Setting this does not
+        /// copy the list; the factory does that when it builds a snapshot message.
+        /// </summary>
+        public AssignedListCapture Capture { get; set; }
+
         public override void UpdateUI() { TargetControl.ViewModel.UpdateEffectState(AssignedList); }
 
         /// <summary>
-        /// List&lt;T&gt; does not override GetHashCode, so this mixes in the identity of the list
-        /// instance, not its contents. Two different lists holding the same channels give different
-        /// hashes.
+        /// For a live list this mixes in the identity of the list instance, not its contents, because
+        /// List&lt;T&gt; does not override GetHashCode. Two different live lists holding the same
+        /// channels usually give different hashes. A snapshot is always a new instance, so its
+        /// channels' DIDs are mixed in instead, in list order. Two snapshots of the same channels
+        /// then add the same value to the base hash. With no list, the base hash is returned
+        /// unchanged.
         /// </summary>
         public override int GetHashCode()
         {
             if (AssignedList != null)
             {
+                if (Capture == AssignedListCapture.Snapshot)
+                {
+                    int contentHash = 17;
+                    foreach (eDPMBusCommonModel channel in AssignedList)
+                    {
+                        int channelHash = (channel != null) ? channel.DID.GetHashCode() : 0;
+                        contentHash = unchecked(contentHash * 31 + channelHash);
+                    }
+                    return base.GetHashCode() ^ contentHash;
+                }
                 return base.GetHashCode() ^ AssignedList.GetHashCode();
             }
             return base.GetHashCode();
